In the demo multi-signature service, every pending and signed operation spells out its IdFirma as a complete literal, although that value is only the entry's TipoOperacion and OperacionId joined by an underscore. Each id is therefore typed twice per entry, and changing a type or an id means correcting IdFirma by hand or shipping demo data that contradicts itself. Within each entry of both lists, IdFirma should follow from the same type and id that the entry reports, with each of those values written once per method. The data returned today must stay exactly the same.

The two listing methods, GetOperacionesPendientesMultifirma and GetOperacionesFirmadasMultifirma, each build two entries. In all four, OperacionId, IdFirma and TipoOperacion are independent string literals, yet IdFirma carries no information of its own: it is the type, an underscore and the id. The comment in the first pending entry admits this and tells the maintainer to edit IdFirma by hand whenever either of the other fields changes. The rule lives in prose where the code could hold it.

The cause is simply that an object initializer cannot read one property while setting another. To reuse a value between fields it needs a name outside the initializer. Both methods already do that for the amount, with const int valor set to 333 in one and 150 in the other, so local constants at the top of the method are the natural home for the type and the ids as well.

In the pending method both entries have the type DIG_Traspaso, so one tipoTraspaso constant serves them, next to idTraspaso1 and idTraspaso2. The signed method has one immediate transfer and one traspaso, so it needs a type and an id for each: tipoInmediata with idInmediata, and tipoTraspaso with idTraspaso. Each entry then sets OperacionId and TipoOperacion from its constants and joins the same two for IdFirma.

I considered a small private method that composes the signature id. It would state the underscore once, but the join is a single short expression over constants, and a separate member for it seems heavier than the problem. A factory for a whole entry goes further than needed: it would hide which fields differ between entries, and the two lists use different types, OperacionPendienteDto and OperacionFirmaBaseDto, so it would probably take two of them. I also keep the constants local to each method. The id starting a0b7be4d occurs in both lists, but with a different type in each, and sharing it would tie together two samples that are otherwise set separately.

Today's values must come out unchanged. For the first pending entry the present literal is DIG_Traspaso_a0b7be4d-0e1b-45a3-882a-8eb6d97a4419. With tipoTraspaso as DIG_Traspaso and idTraspaso1 as a0b7be4d-0e1b-45a3-882a-8eb6d97a4419, the join gives that same string. For the first signed entry the result is DIG_Transferencia_Inmediata_a0b7be4d-0e1b-45a3-882a-8eb6d97a4419, again what the literal holds now.

The difference appears when somebody alters the data. Suppose the immediate transfer in the signed list is switched to DIG_Traspaso. Under the present lines, changing TipoOperacion alone leaves an IdFirma that still begins with DIG_Transferencia_Inmediata, and nothing complains. With the constants, changing tipoInmediata moves both fields together. One consequence to accept is that changing tipoTraspaso in the pending method changes both pending entries at once; a maintainer who wants two types there has to introduce a second constant, as the signed method does.

The join of const strings is itself a constant expression, so there is no new work at run time and no new way to fail. The dates still come from DateTime.Now and the order of the entries does not move. The application registers this class as the lazily constructed singleton behind IMultifirmasService, and since neither signature changes, that registration is unaffected. The comment about editing IdFirma by hand would become false, so it has to describe the join instead, and the signed method deserves a short remark too, because its constants serve the same purpose.

A test should pin the four complete IdFirma strings as literals, so that a slip in a constant or in the separator is caught. It should also assert, for every entry of both lists, that IdFirma equals TipoOperacion, an underscore and OperacionId. The first check protects the data as it is today; the second protects the relation when the data is deliberately changed. Comparing OperacionId and TipoOperacion with their present values completes the picture, since a mistyped constant would otherwise satisfy the relation while altering what is returned.

@@ -407,20 +407,22 @@
         public async Task<GetOperacionesPendientesResponse> GetOperacionesPendientesMultifirma()
         {
             const int valor = 333;
+            const string tipoTraspaso = "DIG_Traspaso";
+            const string idTraspaso1 = "a0b7be4d-0e1b-45a3-882a-8eb6d97a4419";
+            const string idTraspaso2 = "46f026f6-71a9-430e-9c03-275e989efba2";
             var response = new GetOperacionesPendientesResponse
             {
                 Operaciones = new List<OperacionPendienteDto>
                 {
                     new OperacionPendienteDto
                     {
-                        // IdFirma is written out as TipoOperacion, an underscore and OperacionId,
-                        // for example "DIG_Traspaso" + "_" + "a0b7be4d-…". Because it is a
-                        // literal, changing either field means editing IdFirma by hand to keep
-                        // that pattern.
-                        OperacionId = "a0b7be4d-0e1b-45a3-882a-8eb6d97a4419",
-                        IdFirma = "DIG_Traspaso_a0b7be4d-0e1b-45a3-882a-8eb6d97a4419",
+                        // IdFirma is TipoOperacion, an underscore and OperacionId. It is joined
+                        // from the constants above, so the three fields stay in step when the
+                        // type or an id changes.
+                        OperacionId = idTraspaso1,
+                        IdFirma = tipoTraspaso + "_" + idTraspaso1,
                         FechaOperacion = DateTime.Now,
-                        TipoOperacion = "DIG_Traspaso",
+                        TipoOperacion = tipoTraspaso,
                         Importe = valor,
                         Moneda = "EUR",
                         Concepto = "Test concepto",
@@ -435,10 +437,10 @@
                     },
                     new OperacionPendienteDto()
                     {
-                        OperacionId = "46f026f6-71a9-430e-9c03-275e989efba2",
-                        IdFirma = "DIG_Traspaso_46f026f6-71a9-430e-9c03-275e989efba2",
+                        OperacionId = idTraspaso2,
+                        IdFirma = tipoTraspaso + "_" + idTraspaso2,
                         FechaOperacion = DateTime.Now,
-                        TipoOperacion = "DIG_Traspaso",
+                        TipoOperacion = tipoTraspaso,
                         Importe = valor,
                         Moneda = "EUR",
                         Concepto = "Test concepto 2",
@@ -464,6 +466,12 @@
         public async Task<GetOperacionesFirmadasResponse> GetOperacionesFirmadasMultifirma([Body]GetOperacionesFirmadasRequest request)
         {
             const int valor = 150;
+            // Each entry below joins its type and id from these constants to form IdFirma, in the
+            // same way as the pending list.
+            const string tipoInmediata = "DIG_Transferencia_Inmediata";
+            const string idInmediata = "a0b7be4d-0e1b-45a3-882a-8eb6d97a4419";
+            const string tipoTraspaso = "DIG_Traspaso";
+            const string idTraspaso = "5855a9db-69b1-4205-8f06-8ef3bac43e7c";
             var response = new GetOperacionesFirmadasResponse
             {
                 Operaciones = new List<OperacionFirmaBaseDto>
@@ -474,10 +482,10 @@
                         // it is paired with DIG_Transferencia_Inmediata, so the IdFirma prefix
                         // differs between the two lists. FechaCaducidad is four days before now,
                         // one day earlier than FechaOperacion.
-                        OperacionId = "a0b7be4d-0e1b-45a3-882a-8eb6d97a4419",
-                        IdFirma = "DIG_Transferencia_Inmediata_a0b7be4d-0e1b-45a3-882a-8eb6d97a4419",
+                        OperacionId = idInmediata,
+                        IdFirma = tipoInmediata + "_" + idInmediata,
                         FechaOperacion = DateTime.Now.AddDays(-3),
-                        TipoOperacion = "DIG_Transferencia_Inmediata",
+                        TipoOperacion = tipoInmediata,
                         Importe = valor,
                         Moneda = "EUR",
                         Concepto = "Test transferencia inmediata",
@@ -491,10 +499,10 @@
                     },
                     new OperacionFirmaBaseDto
                     {
-                        OperacionId = "5855a9db-69b1-4205-8f06-8ef3bac43e7c",
-                        IdFirma = "DIG_Traspaso_5855a9db-69b1-4205-8f06-8ef3bac43e7c",
+                        OperacionId = idTraspaso,
+                        IdFirma = tipoTraspaso + "_" + idTraspaso,
                         FechaOperacion = DateTime.Now.AddDays(-3),
-                        TipoOperacion = "DIG_Traspaso",
+                        TipoOperacion = tipoTraspaso,
                         Importe = valor,
                         Moneda = "EUR",
                         Concepto = "Test traspaso",
